The window for entering a component's number and name closes the same way whether the user presses OK or Cancel, so the code that opened it cannot tell an accepted entry from an abandoned one. It should be possible to ask the window, after it has gone away, whether the user accepted the entry with OK. Cancel, or closing a freshly shown window any other way, must read as not accepted, and a window that is hidden and shown again must not carry over an earlier answer. Existing ways of opening and closing it should keep working unchanged.

Both buttons end in the same call. Once the checks in OK_Click pass, it runs this.Close(), and Cancel_Click consists of nothing but this.Close(). Neither path records anything beforehand, so by the time the window is gone the two outcomes look identical from outside. For a dialog whose whole purpose is to collect a number and a name, the owner probably wants to know whether to use them.

ShowDialog does not fill the gap. WPF returns true from it only when DialogResult has been set to true, and OK_Click closes without doing that, so a modal caller gets false after an accepted entry just as after a cancelled one. Assigning DialogResult in OK_Click would be the textbook fix, but WPF throws InvalidOperationException if it is assigned on a window that was opened with Show. I still have to check how the window is opened elsewhere, and I do not want a fix that works in only one mode. It would also change what ShowDialog returns to existing callers.

ClickOk looks tempting because of its name, but it means something else. Its comment says that when it is true, Window_Closing cancels the close and hides the window instead. Setting it from OK_Click would turn every accepted entry into a hidden window that stays alive. So I leave it alone and add a separate public property, IsConfirmed, with a private setter: owners can read it in either mode, and only the window decides its value.

The order in OK_Click matters. Close raises Closing and Closed before it returns, and an owner of a modeless window would naturally read the answer in one of those handlers. I therefore set IsConfirmed to true immediately before this.Close(), after both checks. When the name check fails, the method shows its notice and returns earlier, so a rejected entry never marks the window as confirmed.

The comment on ClickOk allows the same instance to be shown again after being hidden, and there a simple flag would go stale: accept once, show again, close from the title bar, and the old true would still be there. I clear the value whenever the window becomes visible, through IsVisibleChanged subscribed in the constructor. The handler acts only when the new value is true. Clearing on the change to invisible as well would risk wiping the answer as the window goes away, before the owner has read it.

Cancel_Click also sets the value to false explicitly. On a fresh showing this is redundant, but some other Closing handler could stop the close after OK, leaving the window open with the value already true, and a later Cancel must then win. One narrow case remains: if such a handler stops an accepted close and the user then leaves by the title bar, the value stays true. I accept that, since it needs an outside veto, and the property's comment describes what sets and clears the value.

Take a number of "A1" and a name of "Beam". Today OK closes the window and ShowDialog returns false; Cancel with the same text closes it and also returns false. With the new lines ShowDialog still returns false in both cases, but IsConfirmed reads true after OK and false after Cancel. With "A1" and a name of two spaces, OK shows the name notice and the window stays open, as it does now, and IsConfirmed is still false.

A test should pin down those three outcomes, plus closing a fresh window without touching either button, which must read false. It should read the value inside a Closed handler as well as after ShowDialog returns, to fix the ordering. A last case should accept, hide and show one instance again and expect false straight away. The opening comment also needs a sentence on the new property, since it summarises how the window closes.

@@ -3,7 +3,8 @@
  * with an Error helper and registers property messages for DxModelBase, and XmData exposes the
  * window's DataContext. OK closes the window only when both boxes hold non-blank text. Cancel
  * closes it directly, and Window_Closing uses ClickOk to choose between a real close and hiding
- * the window.
+ * the window. IsConfirmed tells the owner whether the entry was accepted with OK; Cancel and
+ * each new showing of the window set it back to false.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,6 +31,14 @@
         private bool ClickOk;
 
         /// <summary>
+        /// True once OK has accepted the number and the name. It is set before the window closes,
+        /// so Closing and Closed handlers can already read it, and it keeps its value after the
+        /// window is gone. Cancel and each new showing of the window set it back to false.
+        /// Unlike DialogResult it works for windows opened with Show as well as ShowDialog.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
+        /// <summary>
         /// 获取项目数据
         /// </summary>
         public ModelBase XmData { get { return this.DataContext as ModelBase; } }
@@ -41,6 +50,23 @@
             error.Register(txtname);
 
             PropertyMessageProvider.Register(this, typeof(DxModelBase));
+
+            this.IsVisibleChanged += Window_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Forgets the answer of an earlier showing when the window appears again
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only becoming visible resets the answer; when the window disappears the owner
+            // still has to read it.
+            if ((bool)e.NewValue)
+            {
+                this.IsConfirmed = false;
+            }
         }
 
 
@@ -63,6 +89,8 @@
                 System.Windows.MessageBox.Show("构件名称请输入汉字或数字！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             };
+            // Set before Close, because Closing and Closed are raised inside that call.
+            this.IsConfirmed = true;
             this.Close();
         }
         /// <summary>
@@ -92,6 +120,8 @@
         /// <param name="e"></param>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // An earlier OK may have been stopped by another Closing handler; Cancel overrides it.
+            this.IsConfirmed = false;
             this.Close();
         }
         /// <summary>
